The update and video form tests pass in cases where they should fail. A resumed download is tried only at the halfway point and only with the patch part, and the bytes already on disk are zeros, which a served program may also contain. A patched download from nothing is never tried, and the downloaded program stays behind after the run. For found videos, nothing checks how much of each title is clickable, single-word searches are untried, and the operator is never switched back. These cases should be covered, with every existing check kept.

The update form has two independent things to get right: where the download begins, and whether a patch part follows the program. That makes four basic combinations, and the present tests touch two of them: a fresh download in the Normal state, and a half-done one in the Patch1 state. If the form appended the patch part only when it resumed, or resumed only when it was patching, both tests would still pass. I want the two missing combinations covered by tests of their own, so that a failure names the combination that broke.

The resume test has a quieter weakness in its data. It pre-fills the file with `new byte[exe.Length / 2]`, which is all zeros, and expects those zeros to survive in front of the fetched rest. That only proves something where the served program is not zero itself. An executable, or a small file made up for a test, can easily hold long runs of zeros, and in such a run a kept byte and a newly fetched byte look the same.

The values show it. Take a served byte 0x4D in the first half. Today the file is pre-filled with 0x00 there, so a form that starts over writes 0x4D and the comparison fails, as it should. Take a served byte 0x00 instead: the pre-filled byte is 0x00, the form that starts over writes 0x00, and that position tells nothing. If the whole first half were zeros, the test could not tell resuming from starting over.

Inverting each served byte removes the dependence on the content. With `b ^ 0xFF`, the served 0x4D is left on disk as 0xB2 and the served 0x00 as 0xFF, so every kept position differs from what the server gives. Any kept byte that gets overwritten is then noticed. I prefer this to filling with some other constant, because any constant has the same blind spot for its own value.

The position matters as well as the content. Half is the comfortable middle, while mistakes in a resumed transfer tend to be off by one and to show at the ends. One byte on disk is the smallest partial file there can be, and all but one byte is the largest that still leaves something to fetch. I want both. For the near-complete one I choose Patch1, because there a single remaining program byte is directly followed by the patch part, and a slip in the hand-over has the least room to hide.

I leave out the two neighbouring cases, an empty file and a complete one. What the form ought to do with a file that is already complete is a question of intent that these tests do not settle, and the request such a file leads to would also rest on how the stand-in server answers. Pinning either down here would be guessing. The edge cases do assume that the served program is longer than two bytes, which is almost certainly so but is worth a look at the data folder.

All the resume cases share the same shape: write the partial file, run the form, compare the bytes. So I put that in one private helper, `Resume`, taking the number of kept bytes and the state. The existing halfway test keeps its name and becomes one call to it. Its checks remain: the dialog result must be OK, and the file must be the kept part, then the served program from that point on, then the patch part. Only the filler changes, and that makes the comparison stricter.

A theory with the state as a parameter would be shorter, but it would put `ProgramState` into the signature of a public method. That compiles only if the type is public, and at present it appears only in a private method's signature and inside test bodies. Separate facts avoid the question. They also let each case say in its name what it covers, and the kept length depends on the served file, which an attribute argument cannot express anyway.

Then there is the file left behind. The fresh test removes any earlier download before it starts, but nothing removes it afterwards, so a program, or a deliberately spoiled one, stays under the application directory. With inverted bytes I like that even less, since the form picks up whatever lies there. xunit creates the test class anew for each test and disposes it if it implements `IDisposable`, so the cleanup belongs in `Dispose` and runs after a failed assertion too. I keep the removal before the fresh downloads, because a run that was killed never reaches the cleanup.

On the video side, the label's text and the link data are checked, and so is the start of the second link, at 22. The length of a link is not checked anywhere. The second title, "Blu-ray disc from HD recordings", has 31 characters, so its link should run from 22 for 31. If the form gave it a length of 5, only "Blu-r" would be clickable, and today's checks would all pass: the text, the addresses and the start are right.

The new check cuts out of the label's text the piece each link covers and compares the pieces with the lines of the text. For the short link above it would get "Blu-r" where the full title is expected, and fail. It also fails if a link takes in the newline, or if there are more or fewer links than lines. Working from the label's own text means I need not repeat titles or lengths, and the separate text assertion still ties that text to fixed words. The check for 22 stays, since it states the position outright.

The operator is switched in one direction only, from the one the form starts with to OR. I want to go back as well. The same two words must then find nothing again, and this time two links have to disappear, whereas the present empty case follows a single result. I remember the combo box's selected item before touching it and set that same item again, so the test does not need to name the starting operator and stays true to whatever the form offers.

A search for a single word is the natural partner to this, because the operator can make no difference there. The present comments say that OR finds one video for each of the two words, so "dvd" alone should give the title about DVD menus and "bluray" the one about Blu-ray discs. I check each once as the form opens and once after choosing OR. This relies on the stand-in service really searching by word and not answering only the queries already used; it probably does, but that has to be checked when the tests run.

That test needs no fixed culture, since it compares titles that come from the service and not the form's own message about an empty result. What all of this pins down is that a resumed file keeps exactly what was there, that the patch part follows in both kinds of download, that each title is wholly clickable, and that the result follows the operator both ways. Only test code changes, so the forms themselves behave as before.

@@ -3,9 +3,10 @@
  * forms and helpers, using the web services that WebServicesFixture supplies. The update members
  * are static, so each test first sets UpdateInfo or clears the cached update table before it acts.
  * Being in the WebServices collection, these tests do not run in parallel with the other tests of
- * that collection. Downloads go to a file under the application directory, and the expected bytes
- * are read from the fixture's data folder.
+ * that collection. Downloads go to a file under the application directory, which is deleted after
+ * each test, and the expected bytes are read from the fixture's data folder.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>The update check and download and the support video search against the stand-in server.</summary>
     [Collection("WebServices")]
-    public class UpdateAndVideoTests
+    public class UpdateAndVideoTests : IDisposable
     {
         /// <summary>
         /// Gives the base address of the services and the folder whose files they serve.
@@ -35,15 +36,44 @@
 
         /// <summary>
         /// Where the update form writes the downloaded program; tests delete it or pre-fill it to
-        /// get either a fresh download or a resumed one.
+        /// get either a fresh download or a resumed one, and Dispose removes it afterwards.
         /// </summary>
         private static string Local => Path.Combine(ApplicationInfo.ApplicationDirectory, "_temp_", "TORBENIX.exe");
+
+        /// <summary>Deletes the download, so nothing later resumes from what this test left.</summary>
+        public void Dispose()
+        {
+            if (File.Exists(Local))
+                File.Delete(Local);
+        }
 
         /// <summary>
         /// Reads a file as served for the TORBENIX-1.1 update, so it can be compared with what was
         /// downloaded.
         /// </summary>
         private byte[] Served(string name) => File.ReadAllBytes(Path.Combine(ws.Data, "updates", "TORBENIX-1.1", name));
+
+        /// <summary>
+        /// Leaves the first kept bytes of a download on disk, lets the form finish it and checks the
+        /// file. The bytes left are the served ones inverted, so a form that starts over is noticed.
+        /// </summary>
+        private void Resume(int kept, ProgramState state)
+        {
+            byte[] exe = Served("TORBENIX.exe");
+            byte[] part = exe.Take(kept).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            byte[] patch = state == ProgramState.Patch1 ? Served("TORBENIX.shl") : new byte[0];
+            Directory.CreateDirectory(Path.GetDirectoryName(Local));
+            File.WriteAllBytes(Local, part);
+            Assert.Equal(DialogResult.OK, Download(state));
+            // The kept part, then the served program from there on, then the patch part if any.
+            Assert.Equal(part.Concat(exe.Skip(kept)).Concat(patch), File.ReadAllBytes(Local));
+        }
+
+        /// <summary>Checks that the label has one link for each line and that it covers the whole line.</summary>
+        private static void AssertEachTitleIsALink(LinkLabel videos)
+        {
+            Assert.Equal(videos.Text.Split('\n'), videos.Links.Cast<LinkLabel.Link>().Select(l => videos.Text.Substring(l.Start, l.Length)));
+        }
 
         /// <summary>Opens the update form for TORBENIX-1.1 and clicks Update; Escape stays bound to Cancel.</summary>
         private static DialogResult Download(ProgramState state)
@@ -104,17 +134,37 @@
         }
 
         [Fact]
+        public void UpdateFormAppendsAPatchPartToAFreshDownload()
+        {
+            if (File.Exists(Local))
+                File.Delete(Local);
+            Assert.Equal(DialogResult.OK, Download(ProgramState.Patch1));
+            Assert.Equal(Served("TORBENIX.exe").Concat(Served("TORBENIX.shl")), File.ReadAllBytes(Local));
+        }
+
+        [Fact]
         public void UpdateFormResumesAHalfDoneDownloadAndAppendsAPatchPart()
         {
-            // The half already there is kept as it is (zeros here) and only the rest is fetched.
-            byte[] exe = Served("TORBENIX.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(Local));
-            File.WriteAllBytes(Local, new byte[exe.Length / 2]);
             // With Patch1 the form also fetches TORBENIX.shl and appends it after the program.
-            Assert.Equal(DialogResult.OK, Download(ProgramState.Patch1));
-            // Expected bytes: the kept zero half, then the served program from its middle on, then
-            // the patch part.
-            Assert.Equal(new byte[exe.Length / 2].Concat(exe.Skip(exe.Length / 2)).Concat(Served("TORBENIX.shl")), File.ReadAllBytes(Local));
+            Resume(Served("TORBENIX.exe").Length / 2, ProgramState.Patch1);
+        }
+
+        [Fact]
+        public void UpdateFormResumesAHalfDoneDownloadWithoutAPatchPart()
+        {
+            Resume(Served("TORBENIX.exe").Length / 2, ProgramState.Normal);
+        }
+
+        [Fact]
+        public void UpdateFormResumesAfterTheFirstByte()
+        {
+            Resume(1, ProgramState.Normal);
+        }
+
+        [Fact]
+        public void UpdateFormResumesForTheLastByteAndAppendsAPatchPart()
+        {
+            Resume(Served("TORBENIX.exe").Length - 1, ProgramState.Patch1);
         }
 
         [Fact]
@@ -132,10 +182,12 @@
                     form.Show();
                     LinkLabel videos = (LinkLabel)form.Controls["DemoBrowser"];
                     Assert.Equal("Burn a DVD with menus", videos.Text);
+                    AssertEachTitleIsALink(videos);
                     Assert.Equal("http://videos.example/burn-dvd.mp4", videos.Links.Cast<LinkLabel.Link>().Single().LinkData);
 
                     // With the operator left unchanged, no video matches both words; switching to
                     // OR below finds one video for each word.
+                    object first = ((ComboBox)form.Controls["SearchOperatorComboBox"]).SelectedItem;
                     form.Controls["SearchTextBox"].Text = "dvd bluray";
                     ((Button)form.Controls["SearchButton"]).PerformClick();
                     Assert.Equal("No videos found.", videos.Text);
@@ -148,11 +200,38 @@
                     // The second link starts after the first title's 21 characters and the
                     // newline, at 22.
                     Assert.Equal(22, videos.Links[1].Start);
+                    AssertEachTitleIsALink(videos);
+
+                    // Back on the first operator the same words find nothing again, and both links go.
+                    ((ComboBox)form.Controls["SearchOperatorComboBox"]).SelectedItem = first;
+                    ((Button)form.Controls["SearchButton"]).PerformClick();
+                    Assert.Equal("No videos found.", videos.Text);
+                    Assert.Empty(videos.Links);
                 }
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("dvd", "Burn a DVD with menus")]
+        [InlineData("bluray", "Blu-ray disc from HD recordings")]
+        public void VideoFormFindsTheSameVideoForASingleWordWithEitherOperator(string word, string title)
+        {
+            using (SupportVideoForm form = new SupportVideoForm { SearchString = word })
+            {
+                form.Show();
+                LinkLabel videos = (LinkLabel)form.Controls["DemoBrowser"];
+                Assert.Equal(title, videos.Text);
+                AssertEachTitleIsALink(videos);
+
+                // With one word there is nothing to combine, so OR must not change the result.
+                ((ComboBox)form.Controls["SearchOperatorComboBox"]).SelectedItem = SearchOperatorType.OR;
+                ((Button)form.Controls["SearchButton"]).PerformClick();
+                Assert.Equal(title, videos.Text);
+                AssertEachTitleIsALink(videos);
             }
         }
     }
